A row of this user configuration table changes silently. When code assigns a new value to one of its properties, a bound form or other listener gets no signal and keeps showing the old value until it is refreshed by hand. Rows should announce each real change through the standard .NET property change interfaces, both before and after the value is replaced. Loading from the database and assigning an equal value should stay silent. It should also be possible to move the year and period together, so that no listener sees the new year beside the old period.

The header comment says it plainly: setters store a value only when it differs, and they raise no change events. ConfigNo shows the shape that the other setters share, a comparison against the field followed by a bare assignment. The test for a real change is already made in each setter, but its result is used only to skip a write. Nobody outside the object learns that anything happened.

That matters for a configuration row because such rows are probably edited on a screen. If ConfigNo is 5 and code sets it to 7, the field becomes 7 and a text box bound to it goes on showing 5. The only remedies today are to refresh the binding by hand after each assignment or to have each piece of code that writes a property also tell whoever displays it. Both depend on every writer remembering.

The platform has a contract for this in System.ComponentModel, and data binding already understands it. I implement INotifyPropertyChanged, which is the half a bound control needs, and INotifyPropertyChanging beside it. The second interface lets a listener read the old value before it goes, and LINQ to SQL uses it for tracked entities to learn when an original value must be kept. For an entity class the two belong together, and raising both costs one extra call per setter.

I raise the events inside the existing comparison instead of around it. With ConfigNo at 5, assigning 7 raises PropertyChanging for ConfigNo while the property still reads 5, then stores 7, then raises PropertyChanged while it reads 7. Assigning 7 a second time fails the comparison and raises nothing, just as it stores nothing today. A control that writes its value back on every loss of focus therefore causes no noise.

A generic helper that takes the field by reference and does the comparison itself would make the setters shorter. I prefer not to go there. Each setter already states its own comparison, some with a comment about how strings or nullable values behave, and moving that into a helper would replace a known operator with a general equality comparer. Two calls around each assignment leave the comparisons exactly as they are.

Loading needs no special handling. LINQ to SQL reads and writes the storage fields directly when it materialises a row, so it never passes through the setters and no event fires while a query fills objects. That is the right outcome: a listener cares about edits to a row, not about its first appearance. The header comment should say so, since it otherwise invites the question.

The year and period need more thought, because notification creates a problem that silence did not have. Suppose SFYear is 2020 and SFPeriod is 12, and code moves the row to year 2021, period 1. With two separate assignments, the PropertyChanged event for SFYear fires when the row reads 2021 and 12. A listener that recomputes something from both values would work with a combination nobody asked for, and then do the work again when the period follows.

Swapping the order of assignment does not help, since the first event would then show 2020 and 1. So I add a method, SetYearAndPeriod, that works out which of the two values differ, raises PropertyChanging for those, writes both fields, and only then raises PropertyChanged. In the same example both PropertyChanging events see 2020 and 12, and both PropertyChanged events see 2021 and 1. The individual setters remain for code that means to change only one of them.

The method must be as quiet as the setters. Going from 2020 and 12 to 2021 and 12 announces SFYear alone. Calling it with the values already held announces nothing. Because both parameters are nullable, clearing the pair to null works too, and the lifted comparison treats null to null as no change and null to 2020 as a change, which matches the comment in the SFYear setter.

I considered suspending events through some begin and end pair on the object. That would cover any group of properties, but it needs a counter, a list of pending names and a rule for forgotten end calls. Year and period are the only pair here whose halves plainly belong together, so one direct method is enough.

Existing callers still compile and the setters still store the same values, but some effects are new. A binding list that watches its items for property changes will begin to report edits to these rows, which is the purpose. A listener that throws from PropertyChanging stops the assignment, and the exception reaches whoever set the property. With no listener attached, a setter does only a null check on each side of the write.

LastCostComputeDate stays outside all this. It has no setter, so no code can change it through the property and there is nothing to announce. I say so in the class summary, because someone binding to that value might otherwise wait for an event that never comes. The comment in the ConfigNo setter, which says that nothing is notified either way, becomes false and has to be reworded.

The property names go into the events as string literals, in keeping with the plain style of the class. The risk is a misspelt name, which the compiler will not catch and which would leave one control stale. The raising methods are private, so only this class can announce on a row's behalf. Each copies the event to a local variable before the null check, so a listener that detaches from another thread cannot leave a null delegate to be invoked.

Tests should pin down the event name and order for every settable property, with the old value readable in PropertyChanging and the new one in PropertyChanged. They should also check that an equal assignment is silent, including null to null for the nullable properties. For the paired method, the important case is 2020 and 12 to 2021 and 1 with a listener that records both values at each event, plus a case where only one half differs. A query that loads a row also deserves a check that its mapping still works, which I expect because the storage fields keep their names.

@@ -1,21 +1,55 @@
 /*
  * Maps rows of the dbo.SType_UserConfig table to objects for LINQ to SQL. Each column attribute
  * names a private field as Storage, so LINQ to SQL reads and writes the field directly when
- * loading rows rather than going through the property. Setters store a new value only when it
- * differs, and they raise no change events.
+ * loading rows rather than going through the property, and loading raises no change events.
+ * Setters store a new value only when it differs, raising PropertyChanging before the field is
+ * written and PropertyChanged after it.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
         /// <summary>
         /// The Table attribute binds this class to dbo.SType_UserConfig, so a DataContext can query
-        /// it with GetTable&lt;SType_UserConfig&gt;().
+        /// it with GetTable&lt;SType_UserConfig&gt;(). Setters announce each change, so a bound
+        /// control can follow edits to a row. LastCostComputeDate has no setter and is never
+        /// announced.
         /// </summary>
         [Table(Name = "dbo.SType_UserConfig")]
-        public class SType_UserConfig
+        public class SType_UserConfig : INotifyPropertyChanging, INotifyPropertyChanged
         {
+            /// <summary>
+            /// Raised before a property takes a different value, while the old one can still be
+            /// read.
+            /// </summary>
+            public event PropertyChangingEventHandler PropertyChanging;
+
+            /// <summary>
+            /// Raised after a property has taken a different value.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanging(string propertyName)
+            {
+                // The local copy stays valid if a listener detaches after the null check.
+                PropertyChangingEventHandler handler = this.PropertyChanging;
+                if ((handler != null))
+                {
+                    handler(this, new PropertyChangingEventArgs(propertyName));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if ((handler != null))
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             private int _ConfigNo;
 
             private string _StypeId;
@@ -48,11 +82,12 @@
                 }
                 set
                 {
-                    // Skips the assignment when the value is unchanged, and notifies nothing
-                    // either way.
+                    // Skips the assignment and both events when the value is unchanged.
                     if ((this._ConfigNo != value))
                     {
+                        this.OnPropertyChanging("ConfigNo");
                         this._ConfigNo = value;
+                        this.OnPropertyChanged("ConfigNo");
                     }
                 }
             }
@@ -70,7 +105,9 @@
                     // field unchanged, and null compares unequal to any non-null string.
                     if ((this._StypeId != value))
                     {
+                        this.OnPropertyChanging("StypeId");
                         this._StypeId = value;
+                        this.OnPropertyChanged("StypeId");
                     }
                 }
             }
@@ -86,7 +123,9 @@
                 {
                     if ((this._Value != value))
                     {
+                        this.OnPropertyChanging("Value");
                         this._Value = value;
+                        this.OnPropertyChanged("Value");
                     }
                 }
             }
@@ -102,7 +141,9 @@
                 {
                     if ((this._EtypeId != value))
                     {
+                        this.OnPropertyChanging("EtypeId");
                         this._EtypeId = value;
+                        this.OnPropertyChanged("EtypeId");
                     }
                 }
             }
@@ -120,7 +161,9 @@
                     // is stored; null != null is false, so nothing is assigned.
                     if ((this._SFYear != value))
                     {
+                        this.OnPropertyChanging("SFYear");
                         this._SFYear = value;
+                        this.OnPropertyChanged("SFYear");
                     }
                 }
             }
@@ -136,8 +179,42 @@
                 {
                     if ((this._SFPeriod != value))
                     {
+                        this.OnPropertyChanging("SFPeriod");
                         this._SFPeriod = value;
-                    }
+                        this.OnPropertyChanged("SFPeriod");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets SFYear and SFPeriod together. Both fields are written before PropertyChanged is
+            /// raised for either, so a listener never reads the new year with the old period. Only
+            /// a value that differs is announced.
+            /// </summary>
+            public void SetYearAndPeriod(System.Nullable<int> year, System.Nullable<int> period)
+            {
+                bool yearDiffers = (this._SFYear != year);
+                bool periodDiffers = (this._SFPeriod != period);
+
+                if (yearDiffers)
+                {
+                    this.OnPropertyChanging("SFYear");
+                }
+                if (periodDiffers)
+                {
+                    this.OnPropertyChanging("SFPeriod");
+                }
+
+                this._SFYear = year;
+                this._SFPeriod = period;
+
+                if (yearDiffers)
+                {
+                    this.OnPropertyChanged("SFYear");
+                }
+                if (periodDiffers)
+                {
+                    this.OnPropertyChanged("SFPeriod");
                 }
             }
 
